Opening the item tooltip for a second item while it is still showing the first goes wrong. The first item's icon is never handed back to the loader. If its texture is still loading, it can arrive late and appear beside the second item's bonus values, and the panel then loses track of the load it is really waiting for. Each icon should be released exactly once, whether the panel is disabled or switched to another item, and only the current item's icon should ever appear. The icon area should stay blank until that texture arrives.

The panel keeps two pieces of state about its icon: m_icon, the bundle info, and m_iconID, the ID of a load that has not come back yet. Open overwrites both without looking at what they held, and the only place that releases anything is OnDisable. That works as long as every Open is followed by a disable before the next Open. InventoryUI holds the tooltip through a public field, so it can probably call Open for another item while the panel is still up, and nothing in Open guards against that.

Take a first item whose load gets ID 7 and a second whose load gets ID 8, opened before the first texture is back. Under the present lines m_iconID goes from 7 to 8 and nobody ever calls SetUnload(7). When the first texture arrives, SetIcon has no idea which request it belongs to, so it puts the first icon next to the second item's values and sets m_iconID to -1. If the panel is disabled at that moment, OnDisable sees no waiting request and calls UnloadAsset for the second icon, although request 8 is still running. And if request 8 happens to finish before request 7, the wrong icon stays for as long as the panel does.

The quieter case is when the first icon has already loaded. m_iconID is then -1 and m_icon points at the first item's info. Opening the second item replaces m_icon, and with it goes the only reference the tooltip had for unloading the first icon. Every switch between items on an open panel therefore leaves one more icon asset without a release from here.

The rule for how to release an icon is already right in OnDisable: by ID while the load is waiting, by bundle info once it is done. So I move that rule into a ReleaseIcon method and call it from both OnDisable and the start of Open. Disabling and re-enabling the panel inside Open would reach the same code, but it would hide and show the whole panel just to trigger a side effect, and it would do nothing for the late texture.

Once release can happen from two places, it also has to forget what it released. At present OnDisable leaves m_icon and m_iconID as they were, so a panel that is disabled, enabled again without an Open and disabled once more releases the same icon twice. With a release at the start of Open, the ordinary sequence of open, disable, open would do that every time. ReleaseIcon therefore ends by setting m_iconID to DEFAULT_ID and m_icon to null, and a second call finds nothing to do.

For the late texture, the callback needs to know its own request. SetIcon receives a string from the loader, which is probably the path, but two requests for the same item would share it, so it is a poor key. I capture the ID in a local in Open and pass it through a lambda, and SetIcon returns early unless it equals m_iconID. In the example, Open for the second item calls SetUnload(7), the callback carrying 7 is compared with 8 and ignored, and the callback carrying 8 is applied. m_iconID is assigned before LoadTexture is called, so a loader that answers immediately still passes the comparison.

This leans on the loader giving separate requests separate IDs. SetUnload takes nothing but an ID, so that is very likely the contract already, but it is worth checking in AssetBundleLoader. Ignoring the texture of a released request should not leak it either, because SetUnload has already told the loader that the request is unwanted.

Open also sets the icon's mainTexture to null before releasing. Without that, the previous picture, by then possibly unloaded, would sit beside the new item's numbers until the new texture came in. The visible effect is a short blank where the old icon used to linger. Opening the same item again releases its icon and then requests it afresh, in the same order as a disable followed by an Open does today, so the loader sees no new kind of sequence.

A test with a fake loader should pin down the order of calls. Two Opens with the first load pending should give one SetUnload for the first ID, and delivering that texture afterwards should leave the icon blank and the second request still waiting. Two Opens with the first load finished should give one UnloadAsset for the first bundle info. Disabling twice after a single Open should release once. Open's signature stays as it is, so callers need no adjustment, and the header and field comments have to describe the new release points.

@@ -1,8 +1,10 @@
 /*
- * Shows a hidden panel with an item's icon and five bonus values. Open records the icon's bundle
- * info and the loader's current ID, requests the texture with SetIcon as the callback, fills the
- * value labels and then activates the panel. SetIcon applies the texture and clears the stored ID.
- * On disable, that ID decides how the icon is released.
+ * Shows a hidden panel with an item's icon and five bonus values. Open releases the icon of the
+ * item shown before, records the new icon's bundle info and the loader's current ID, requests the
+ * texture, fills the value labels and then activates the panel. SetIcon applies the texture and
+ * clears the stored ID, but only for the request that is still waiting; a texture that arrives for
+ * an earlier request is ignored. ReleaseIcon runs on disable and on every Open, and the stored ID
+ * decides how the icon is released.
  */
 using UnityEngine;
 
@@ -23,10 +25,13 @@
     public UILabel CouplePointValue;
     public UILabel LuckyCoinValue;
 
+    /// <summary>
+    /// Bundle info of the icon that is loaded or loading for this panel; null once it is released.
+    /// </summary>
     ABInfo m_icon;
     /// <summary>
-    /// Holds the load request ID from Open until SetIcon runs; DEFAULT_ID means no request is
-    /// waiting.
+    /// Holds the load request ID from Open until SetIcon accepts its texture or ReleaseIcon gives
+    /// the request up; DEFAULT_ID means no request is waiting.
     /// </summary>
     int m_iconID = DEFAULT_ID;
 
@@ -43,6 +48,15 @@
 
     void OnDisable()
     {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Gives the current icon back to the loader and forgets it, so that no icon is released
+    /// twice. Does nothing when the panel holds no icon.
+    /// </summary>
+    void ReleaseIcon()
+    {
         // If SetIcon has not run yet, the request is released by ID; otherwise the loaded icon
         // asset is unloaded.
         if(m_iconID != DEFAULT_ID)
@@ -53,15 +67,24 @@
         {
             AssetBundleLoader.Inst.UnloadAsset(m_icon);
         }
+
+        m_iconID = DEFAULT_ID;
+        m_icon = null;
     }
 
     public void Open(ItemInfo info, ItemTableClass item)
     {
+        // The panel may still be open with another item. Its icon is taken off the panel and
+        // released before m_icon and m_iconID are overwritten.
+        ItemIcon.mainTexture = null;
+        ReleaseIcon();
+
         m_icon = info.IconABInfo;
-        // Read before LoadTexture so that the same ID is passed to the load and kept for
-        // OnDisable.
-        m_iconID = AssetBundleLoader.Inst.ID;
-        AssetBundleLoader.Inst.LoadTexture(m_icon, m_icon.Path, m_iconID, SetIcon);
+        // Read before LoadTexture so that the same ID is passed to the load, kept for ReleaseIcon
+        // and compared in SetIcon.
+        int requestID = AssetBundleLoader.Inst.ID;
+        m_iconID = requestID;
+        AssetBundleLoader.Inst.LoadTexture(m_icon, m_icon.Path, requestID, (tex, str) => SetIcon(requestID, tex));
 
         // A BeatBonusRate of 15 shows as "+15%"; the two point bonuses have no percent sign.
         BeatValue.text = string.Format("+{0}%", item.BeatBonusRate);
@@ -73,8 +96,14 @@
         gameObject.SetActive(true);
     }
 
-    void SetIcon(Texture tex, string str)
+    void SetIcon(int requestID, Texture tex)
     {
+        // The request was released in the meantime, so its texture is not for the current item.
+        if(requestID != m_iconID)
+        {
+            return;
+        }
+
         ItemIcon.mainTexture = tex;
         m_iconID = DEFAULT_ID;
     }
